During free spins, the win counters do not stay with the win that started them. If the next spin's result arrives before the two-second count-up ends, the spin win and total win texts jump to figures based on the new result. If a second win starts while the first is still counting, both write to the same texts, and the earlier one cuts the coin sound off early. Each count-up should run on the amounts it began with, and a new win should replace one still in progress. The total should still settle on the running free-spin total.

UpdateCoinWin starts two tweens that run from 0 to 1 over CoinLoopTime, which is 2 seconds here. Each update turns that fraction into text. The spin win is the fraction times spinManager.slotdata.totalWin, and the total is store_previousAmount plus the same product. Both expressions sit inside the update callbacks, so they are evaluated again on every tick. The amount being counted is therefore whatever slotdata holds at that moment, and that need not be the win that started the count.

That only works while nothing changes for two seconds. In a free-spin round the next result probably can arrive sooner, since spins follow one another automatically. Take store_previousAmount 2000 and totalWin 1000. At a fraction of 0.5 the texts read "500" and "2,500", which is right. If a result with totalWin 0 then lands and the fraction reaches 0.75, the present lines show "0" and, with store_previousAmount unchanged, "2,000". The player watches a win count up and then vanish.

The second weakness shows when UpdateCoinWin runs again before the first count has finished. The method stores new ids in coinWinTween and totalCoinWinTween, but nothing in its opening lines deals with the tweens those ids referred to before. The old pair keeps running and writes to the same two texts as the new pair. The coin sound is stopped when the spin-win tween completes, so the older tween also ends the sound that the newer win has just started.

In numbers, suppose a second win of 400 starts when the first count is at 0.9. The old tween now computes 0.9 times 400 and writes "360", while the new one starts from "0", and what is shown depends on which runs last in the frame. The old tween has 0.2 seconds left, so the coin sound stops when the new count is only at about 0.1, or "40". The remaining 1.8 seconds are silent.

For the first problem I read the two amounts once, at the top of the method, into spinWin and previousTotal, and let the callbacks use only those locals. They are declared with var, so they keep the types of the members they copy and the arithmetic and formatting stay as they are. In the first example a fraction of 0.75 now gives "750" and "2,750" whatever slotdata holds by then. The alternative is to shorten the count-up so that it always fits between spins, but that changes the pace of the presentation and only makes the collision rarer.

Fixing the amounts is not enough for the overlap, because two tweens with correct but different amounts would still fight over one text. So the method first cancels the pair it started earlier, through a small helper. I pass both the game object and the stored id to LeanTween.cancel. Cancelling by object alone would also kill any unrelated animation on those texts, such as a scale effect. LeanTween checks the id against the live tween, so an id whose tween has already ended does no harm. If the base class already cancels these tweens somewhere, doing it again is harmless too.

Cancelling in this form does not run the completion handler, and that is what I want. The old handler would stop the coin sound and write a final total in the middle of the new win's display. With it gone, the second win in the example counts from "0" to "400" with the sound running until its own tween completes. I do not add a separate stop for the sound already playing at a restart: the method goes on to start the coin sound for the new win anyway, and the multi source may be carrying other effects.

I leave the last step of the total alone: at the end of the tween the text is still set from freeSpinsTotalCoinsWin. Copying that value at the start as well would be tempting for symmetry, but it is only safe if the running total is always updated before UpdateCoinWin is called, and I would rather not rely on that. The consequence is that a total which has already moved on can appear at the end of an uninterrupted count, which is still the true running total. The same ordering question applies to slotdata.totalWin and store_previousAmount. Both are probably set before the call, as they describe the win being presented, but that should be checked in the base class.

A play-mode test should pin three things. Changing totalWin and store_previousAmount halfway through must leave both texts counting towards the original amounts. A second call during a running count must leave only the new pair writing, with the coin sound lasting until the second count ends. A single undisturbed win of 1000 on top of 2000 must still pass through "500" and "2,500" at the halfway point and finish on the running total.

@@ -9,13 +9,23 @@
     public class Room1700FreeSpinController : SM_FreeSpinControllerManagerV3
     {
         /// <summary>
+        /// Replaces any count-up that is still running and takes the win amounts for the new one.
         /// Starts the coin sound on the dedicated coin source if one exists, or else on the multi
         /// source. It then runs two LeanTween value tweens from 0 to 1 over CoinLoopTime that drive
-        /// the win texts, and keeps their ids. The coin sound is stopped on the matching source
-        /// when the spin-win tween completes.
+        /// the win texts, and keeps their ids. The texts count with the amounts taken at the start,
+        /// even if the next spin's result arrives meanwhile. The coin sound is stopped on the
+        /// matching source when the spin-win tween completes.
         /// </summary>
         protected override void UpdateCoinWin()
         {
+            // A count-up from an earlier win may still be running on the same two texts.
+            CancelRunningCoinWinCount();
+
+            // Fixed for the whole count-up: slotdata and store_previousAmount may already belong
+            // to the next spin before the tweens end.
+            var spinWin = spinManager.slotdata.totalWin;
+            var previousTotal = store_previousAmount;
+
             float coinLoopTime = 0;
 
             coinLoopTime = CoinLoopTime();
@@ -34,10 +44,10 @@
             
             coinWinTween = LeanTween.value(textFreeSpinWin, 0f, 1f, coinLoopTime).setOnUpdate((amount) =>
             {
-                // Shows the fraction of this spin's win: with totalWin 1000, an amount of 0.5
-                // displays "500".
+                // Shows the fraction of the win this count-up started with: with spinWin 1000, an
+                // amount of 0.5 displays "500".
                 textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text =
-                    ((double) amount * spinManager.slotdata.totalWin).ToString("###,###,###,##0");
+                    ((double) amount * spinWin).ToString("###,###,###,##0");
             }).setOnComplete(() =>
             {
                 if (audioManager != null)
@@ -57,11 +67,10 @@
         
             totalCoinWinTween = LeanTween.value(textFreeSpinTotalWin, 0f, 1f, coinLoopTime).setOnUpdate((modifier) =>
             {
-                // Counts up from the previous total: with store_previousAmount 2000 and totalWin
-                // 1000, halfway displays "2,500".
-                textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (store_previousAmount + ((double) modifier *
-                                                                                       spinManager.slotdata
-                                                                                           .totalWin)).ToString("###,###,###,##0");
+                // Counts up from the previous total: with previousTotal 2000 and spinWin 1000,
+                // halfway displays "2,500".
+                textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text =
+                    (previousTotal + ((double) modifier * spinWin)).ToString("###,###,###,##0");
             }).setOnComplete(() =>
             {
                 // When the tween ends, the text is set to freeSpinsTotalCoinsWin, replacing the
@@ -72,6 +81,17 @@
             
         }
 
+        /// <summary>
+        /// Cancels the two win tweens if they are still running. Their completion handlers are not
+        /// called, so the earlier count-up neither stops the coin sound of the new one nor writes
+        /// to its texts. An id whose tween has already ended is ignored.
+        /// </summary>
+        private void CancelRunningCoinWinCount()
+        {
+            LeanTween.cancel(textFreeSpinWin, coinWinTween);
+            LeanTween.cancel(textFreeSpinTotalWin, totalCoinWinTween);
+        }
+
         public override float CoinLoopTime()
         {
             return 2;
